The end-of-sequence handlers for opening and attaching the motorized release tool are two near-identical copies of the same long routine. They differ only in which form state is entered on success, which mode the release tool window is opened in, and the final console line. Every fix to this flow has to be made twice and can drift. One copy already shows it: it lacks the other's explanatory comments. Both sequences should share one implementation, with console text, logging, abort handling and state transitions behaving exactly as they do today.

Two handlers end the release tool sequences, `OpenERTSequence_Done` and `AttachERTSequence_Done`. Each first checks `InvokeRequired` and marshals itself back onto the UI thread. Then comes a block of roughly sixty lines that is nearly the same in both. On `SequencePassed` the block casts the selected slot of `ActiveString` to a `MotorizedReleaseToolNode`, sets a form state, refreshes the nodes and saves the string. It then opens a `ReleaseToolWindow` modally at the top-left corner of the current screen and puts `ReleaseState` back to `ERTState.Ready` when the window closes. After that it forces a GC, returns the form to `GunsNotChecked`, resets tool states, zeroes `SelectedToolNumber` and writes two log lines. On failure it writes a log line, then either issues `Abort(OnAbortDone)` when the state is `Aborting` or shows the error message and returns to `GunsNotChecked`. Either way it ends the sequence log. Both handlers then stop Warrior reading when `IsWarriorStopDepthEnabled` is set and write a final console line.

Comparing the two blocks line by line gives exactly three differences. The open handler sets `FormState.ReleaseEnabled` and the attach handler sets `FormState.AttachEnabled`. The first argument to `ReleaseToolWindow` is `true` in one and `false` in the other. The closing console line reads "End of Open …" in one and "End of Attach …" in the other. Everything else is character for character the same, including the failure branch's sequence-end text, which says "Open" in both handlers. The comments are not the same, though. The open copy explains why the string is saved before the modal window and that Warrior reading stops on both outcomes. The attach copy has neither note. That is the drift I want to stop.

My approach is to keep both handlers as thin entry points and move the shared body into one private method. That method takes the event args and a `bool isOpen`. The two state and window differences come straight from that flag: `isOpen ? FormState.ReleaseEnabled : FormState.AttachEnabled`, and `isOpen` passed as the window's first argument. The flag is the same value the window constructor already takes, so it carries no new meaning.

The final console line I leave with each handler rather than passing a string in or building it from the flag. The attach handler's closing comment and `WriteConsole` call can stay exactly where they are, after the call into the shared method. The open handler gets the same two lines after its call. This also keeps the "End of …" text visibly tied to the sequence it reports. The order is unchanged: Warrior reading is stopped inside the shared method, and the console line is written after it returns, as both handlers do today.

The marshalling stays in the two public-facing handlers. Each builds its temporary delegate from its own method name (`OpenERTSequence_Done` or `AttachERTSequence_Done`) so the re-entry lands in the same handler. Moving the `InvokeRequired` check into the shared method would mean invoking a two-parameter method whose signature does not match `EventHandler<SequenceGenericEventArgs>`. That would need a lambda or a different delegate type, and the rest of the file consistently uses the self-referencing `EventHandler` pattern. The shared method therefore assumes it runs on the UI thread, and I say so in its summary.

I also considered a single handler registered for both sequences that works out from the node or the form state whether it is an open or an attach. The form state at callback time is `OperationInProgress` or `Aborting` in both cases, and the node type is the same for both. Nothing observable distinguishes them, so the caller has to supply the flag. Two thin handlers that each pass a constant are the honest way to do that.

The shared method is built from the open handler's body, since that copy has the fuller comments. Those comments stay true once the body is shared. The cast still requires the selected slot to hold a `MotorizedReleaseToolNode`. The index is still read before it is zeroed. The string is still saved before the modal window opens. The one comment I adjust is the note that the release state returns to Ready whenever the window closes. The attach copy's comment about having been built with `false` disappears along with that copy, so I make the remaining comment say the reset applies to both sequences.

The "Open" wording in the failure branch's `WriteOperatorSequenceEnd` call stays as it is. It is the same string in both handlers today, and changing it would change what the operator log contains for attach failures. Log output may be read by people or tools, and this is a refactor. A wording correction, if wanted, belongs in a separate change.

Worked example one: the open sequence passes with `SelectedToolNumber` equal to 2. Today the open handler reads `ActiveString[1]`, sets `ReleaseEnabled` and opens the window with `true`. After the window closes the tool is Ready, the form is back at `GunsNotChecked`, the index is 0 and the console shows "End of Open Contoso Release Tool - Electronic". With the shared method, `isOpen` is `true`, so the same slot is read, the same state is set and the window gets the same argument. The open handler then writes the same console line after the call returns.

Worked example two: the attach sequence fails after the operator pressed Abort, so `CurrentFormState` is `Aborting`. Today the attach handler logs, calls `AppContext.Session.Abort(OnAbortDone)`, ends the sequence log with the "Open" text, stops Warrior reading if enabled and writes "End of Attach …". With the shared method, `isOpen` is `false`. The failure branch does not look at the flag at all, so the abort call and the log text are the same. The attach handler then writes its unchanged console line.

For edge cases, the failure branch never reads `SelectedToolNumber`. The clearing of the index on abort is still done by `OnAbortDone`, as before. If the selected slot does not hold a `MotorizedReleaseToolNode` on the pass path, the cast throws just as it did in each copy. Neither copy had a try block, so the exception behaviour does not change. The GC calls and the order of `ResetToolStates` relative to zeroing the index are untouched.

Nothing outside these two handlers changes. `AbortButtonClick`, `OnAbortDone` and `EnableFire_Done` do not reference the release tool handlers. The constructor and `MainForm` only create the form, so their use is unaffected. `OpenERTSequence_Done` is still passed to `OpenERT` in `EnableButtonClick`. `AttachERTSequence_Done` keeps its name and signature, so wherever the attach sequence registers it, probably in another part of this partial class, it still binds.

A test should pin down that the two sequences still end in different states on success, since that distinction now rests on a single flag. The existing tests already read `CurrentFormState` through reflection. Invoking each `_Done` handler by reflection with a failing `SequenceGenericEventArgs` while the state is not `Aborting` would show a message box. That makes the failure path awkward to drive headlessly. The `Aborting` case is easier to cover: with a session double, each handler should call `Abort` exactly once and leave the state for `OnAbortDone` to settle.

What I settle on, then, is one shared private method taking the args and an `isOpen` flag. Each handler keeps its own marshalling and its own closing console line and calls into the shared method in between. The attach copy is deleted, with the only comment that depended on it restated for both sequences. Callers see no difference in states, windows, logs or console text.

@@ -153,19 +153,33 @@
                 return;
             }
 
+            ReleaseToolSequenceDone(objEventArgs, true);
+
+            // log sequence completion state to message window
+            AppContext.DataDisplay.WriteConsole("End of Open Contoso Release Tool - Electronic");
+        }
+
+        /// <summary>
+        /// Shared end handling for the Open and Attach Release Tool sequences. Must run on the UI thread.
+        /// Shows the release tool window on success, or reports the error, then stops Warrior reading.
+        /// </summary>
+        /// <param name="objEventArgs">The result of the finished sequence.</param>
+        /// <param name="isOpen">True for the Open sequence, false for the Attach sequence.</param>
+        private void ReleaseToolSequenceDone(SequenceGenericEventArgs objEventArgs, bool isOpen)
+        {
             if (objEventArgs.SequencePassed)
             {
                 // The cast requires the selected slot to still hold a MotorizedReleaseToolNode.
                 // The index is read here, before it is cleared to 0 further down.
                 MotorizedReleaseToolNode releaseTool = (MotorizedReleaseToolNode)AppContext.Session.ActiveString[this.SelectedToolNumber - 1];
 
-                this.CurrentFormState = FormState.ReleaseEnabled;
+                this.CurrentFormState = isOpen ? FormState.ReleaseEnabled : FormState.AttachEnabled;
                 this.toolStringDisplay.RefreshAllNodes();
                 // The string is saved before the modal window opens, so the refreshed node states
                 // are persisted even if the window is never closed normally.
                 AppContext.Session.ActiveString.Save();
 
-                using (ReleaseToolWindow display = new ReleaseToolWindow(true, releaseTool,
+                using (ReleaseToolWindow display = new ReleaseToolWindow(isOpen, releaseTool,
                                                                           this.PulseOnTime,
                                                                           this.PulseOffTime,
                                                                           this.PulseCount))
@@ -178,7 +192,8 @@
 
                     display.ShowDialog();
 
-                    // Runs whenever the window closes, however it was closed.
+                    // Runs whenever the window closes, however it was closed, for both the Open
+                    // and the Attach sequence.
                     releaseTool.ReleaseState = ERTState.Ready;
                 }
 
@@ -224,9 +239,6 @@
                 //Stop reading Warrior information
                 AppContext.DataDisplay.StartReadingWarriorData(false);
             }
-
-            // log sequence completion state to message window
-            AppContext.DataDisplay.WriteConsole("End of Open Contoso Release Tool - Electronic");
         }
 
         /// <summary>
@@ -242,69 +254,7 @@
                 return;
             }
 
-            if (objEventArgs.SequencePassed)
-            {
-                // Same rule as the open handler: the selected slot must hold a
-                // MotorizedReleaseToolNode, and it is read before the index is cleared.
-                MotorizedReleaseToolNode releaseTool = (MotorizedReleaseToolNode)AppContext.Session.ActiveString[this.SelectedToolNumber - 1];
-
-                this.CurrentFormState = FormState.AttachEnabled;
-                this.toolStringDisplay.RefreshAllNodes();
-                AppContext.Session.ActiveString.Save();
-
-                using (ReleaseToolWindow display = new ReleaseToolWindow(false, releaseTool,
-                                                                          this.PulseOnTime,
-                                                                          this.PulseOffTime,
-                                                                          this.PulseCount))
-                {
-                    Rectangle screenBounds = Screen.FromControl(this).Bounds;
-                    display.SetBounds(screenBounds.X, screenBounds.Y, display.Width, display.Height);
-                    display.StartPosition = FormStartPosition.Manual;
-
-                    display.ShowDialog();
-
-                    // The window was built with false here, where the open handler passes true.
-                    // The state returns to Ready once it closes.
-                    releaseTool.ReleaseState = ERTState.Ready;
-                }
-
-                System.GC.Collect(3, GCCollectionMode.Forced);
-                System.GC.WaitForPendingFinalizers();
-
-                this.CurrentFormState = FormState.GunsNotChecked;
-                ResetToolStates();
-
-                // Clear the current to fire value
-                this.SelectedToolNumber = 0;
-
-                Logger.WriteOperator("Contoso Release Tool - Electronic", TextFormatter.Format("{0} - Done", releaseTool.ToString()));
-                Logger.WriteOperatorSequenceEnd("Contoso Release Tool - Electronic");
-            }
-            else
-            {
-                Logger.WriteOperator(FileManager.Version, "Contoso Release Tool - Electronic");
-
-                if (this.CurrentFormState == FormState.Aborting)
-                {
-                    AppContext.Session.Abort(OnAbortDone);
-                }
-                else
-                {
-                    MessageBox.Show(objEventArgs.ErrorMessage,
-                                    "Contoso Release Tool - Electronic",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                    this.CurrentFormState = FormState.GunsNotChecked;
-                }
-
-                Logger.WriteOperatorSequenceEnd("Open Contoso Release Tool - Electronic");
-            }
-
-            if (AppContext.Session.AppSettings.Data.IsWarriorStopDepthEnabled)
-            {
-                //Stop reading Warrior information
-                AppContext.DataDisplay.StartReadingWarriorData(false);
-            }
+            ReleaseToolSequenceDone(objEventArgs, false);
 
             // log sequence completion state to message window
             AppContext.DataDisplay.WriteConsole("End of Attach Contoso Release Tool - Electronic");
